Some videos come back with a frame width or height of zero. When TagLib recognises a file as a video, its result is returned as it stands, even if it carries no usable frame size, and the file's own stream is never consulted. Anything that lays out or scales a video from these numbers then has nothing to work with. In that case we want the frame size taken from the stream if it has one, while title, duration, pictures and the rest stay as TagLib gave them. Videos whose size TagLib already reports must behave as today, and a video whose size cannot be found must still be returned.

`FromFileAbstraction` asks TagLib first and returns whatever `FromTagLibFile` hands back, as long as it is not null. Nothing looks at the frame size at that point. TagLib probably reports zero when it recognises the container but finds no dimensions in the video track, and that zero goes straight into `FrameWidth` and `FrameHeight`. The raw stream, which `MediaProperties` can read for width and height, is only reached when TagLib produces no result at all. So the need is for a middle case: a good TagLib result with one hole in it.

The simplest idea is to treat a missing size as a failed TagLib parse and let the method run on to the existing fallback. I reject that because the header comment says only the TagLib path passes embedded pictures. A video with a cover image would gain its dimensions and lose its cover, and its title and duration would switch source as well. It could even turn a result into null if the fallback cannot read the file. Keeping the TagLib object and filling in just the two numbers avoids all of that.

To do so I need to hold on to the TagLib result past the `using` block, because the method's own comment says the TagLib file is disposed there before the raw stream is reused. Reading the stream while TagLib still has the file open would risk two readers moving the same position. So the result goes into a local declared before the block, an immediate return happens only when both dimensions are positive, and the filling happens after the block, once `file.ReadStream` has been fetched.

Building a second `VideoFileMetadata` would mean carrying title, pictures and the base fields around again. Giving `FrameWidth` and `FrameHeight` private setters is smaller. Callers still see read-only properties, and the object is not handed out until the filling is finished. `MediaSideload` exposes the metadata through `IVideoFileMetadata`, so it has no need to know where the numbers came from.

Take a file that TagLib calls a video titled "Intro" with size 0 by 0, while the stream reports 1280 by 720. Today the caller gets "Intro" at 0 by 0. With the change it gets "Intro" at 1280 by 720, with the same duration and pictures. A file that TagLib reports as 1920 by 1080 returns from inside the block as before, and `MediaProperties` is never called for it, so the usual case costs no extra reading.

A half-known size needs a rule. If TagLib gives 640 by 0, I count the size as missing and take both numbers from the stream, since mixing a width from one source with a height from another could give a shape that neither describes. The same rule applies in the other direction: if the stream has no properties, or either of its dimensions is not positive after the cast to `int`, the TagLib values stay exactly as they are. The 640 by 0 file is then still returned as 640 by 0, not replaced by null.

The stream's position after TagLib has used it is not something to rely on, so the new step rewinds to the start before reading. The one thing that still has to be checked is how `MediaProperties.FromStream` behaves on a damaged video: a null is handled, but an exception would now reach a caller who used to get a result without dimensions. I expect null to be its way of reporting failure, and I would rather confirm that than add a broad catch here.

Tests should pin four cases: a complete TagLib size is left untouched, a zero size is filled from the stream with title and pictures kept, a half-zero size is replaced as a pair, and an unreadable stream leaves the TagLib result intact and not null. The header comment also has to mention this third outcome, because it currently describes only two separate paths.

@@ -3,7 +3,8 @@
  * classed as Video, it falls back to byte-signature detection plus MediaProperties read from the
  * raw stream. Both paths feed frame size, title, duration and the base fields to the private
  * constructor. Only the TagLib path passes embedded pictures, so fallback results have no cover
- * image.
+ * image. A TagLib result without a usable frame size takes that size from MediaProperties when the
+ * stream has one, and keeps everything else TagLib gave.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,20 @@
         /// <summary>
         /// Gets the pixel width of each video frame
         /// </summary>
-        public int FrameWidth { get; }
+        public int FrameWidth { get; private set; }
 
         /// <summary>
         /// Gets the pixel height of each video frame
         /// </summary>
-        public int FrameHeight { get; }
+        public int FrameHeight { get; private set; }
+
+        private bool HasFrameSize => this.FrameWidth > 0 && this.FrameHeight > 0;
 
         internal static VideoFileMetadata FromFileAbstraction(File.IFileAbstraction file)
         {
             file = file ?? throw new ArgumentNullException(nameof(file));
+
+            VideoFileMetadata tagLibMetadata = null;
 
             using (var tagLibFile = file.ToValidatedTagLibFile())
             {
@@ -57,16 +62,24 @@
                     var tagLibProps = tagLibFile.Properties;
                     if (tagLibProps is {})
                     {
-                        var val = FromTagLibFile(tagLibFile, tagLibProps);
-                        if (val is {})
+                        tagLibMetadata = FromTagLibFile(tagLibFile, tagLibProps);
+                        if (tagLibMetadata is { HasFrameSize: true })
                         {
-                            return val;
+                            return tagLibMetadata;
                         }
                     }
                 }
             }
 
             var stream = file.ReadStream;
+
+            // TagLib knows the video but not its frame size. Only the size is looked up in the
+            // stream, so the title and pictures from TagLib are not lost.
+            if (tagLibMetadata is {})
+            {
+                tagLibMetadata.FillFrameSizeFromStream(stream);
+                return tagLibMetadata;
+            }
 
             var baseMetadata = MediaFileMetadata.FromStream(stream);
 
@@ -97,6 +110,28 @@
                 baseMetadata.MimeType);
         }
 
+        private void FillFrameSizeFromStream(System.IO.Stream stream)
+        {
+            // TagLib may have left the stream at any position.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            var mediaProps = MediaProperties.FromStream(stream);
+            if (mediaProps == null)
+            {
+                return;
+            }
+
+            var width = (int)mediaProps.Width;
+            var height = (int)mediaProps.Height;
+
+            // Width and height are replaced as a pair, never mixed from two sources.
+            if (width > 0 && height > 0)
+            {
+                this.FrameWidth = width;
+                this.FrameHeight = height;
+            }
+        }
+
         private static VideoFileMetadata FromTagLibFile(TagLib.File tagLibFile, TagLib.Properties properties)
         {
             tagLibFile.Mode = TagLib.File.AccessMode.Read;
